The fill preview in the gradient stop chooser gives no hint that a color is partly transparent. A translucent stop blends with the plain control background and looks just like a paler opaque color, so a user can leave an unwanted alpha value in a fill without noticing.

Make transparency recognisable in the preview by showing a checkered backdrop behind any gradient that has a translucent start, end or stop color. Previews of fully opaque gradients, and the white preview shown without a fill, should stay as they are. A host should be able to turn the backdrop off.

When a fill is set, the preview handler goes straight to building a Rect the size of the picture box, removing its stroke and painting the gradient into it. Nothing is painted underneath first. Whatever the picture box has as its own background is therefore what a translucent color mixes with, and that background is a single flat color.

A flat backdrop is the root of the problem. Blending one color over one uniform color gives another uniform color, and the eye cannot separate the two ingredients. Transparency only becomes recognisable when the surface behind it has a pattern that shows through, which is why color tools conventionally use a light checkerboard.

Take a stop of red with alpha 128 over a background of 240 gray. The preview today shows roughly (248, 120, 120) at that stop. An opaque stop of that same pink gives the same picture, so the user has no way to tell them apart. With the checkerboard, the same stop comes out near (255, 127, 127) over the white cells and near (233, 105, 105) over the light gray ones. The pattern stays visible through the red, and the opaque pink hides it completely.

I want the backdrop only when it has something to say. An opaque gradient covers the whole rectangle, so in principle drawing the pattern beneath it would be harmless, but it would be wasted work on every repaint, and any smoothing at the edges of the shape could let a trace of it through. So I first ask whether any color in the fill has an alpha below 255, and skip the pattern otherwise. For a gradient running from opaque blue to opaque white with opaque stops the answer is no, and the handler does what it does now.

That question has to cover the start color and the end color as well as the stops. The summary on the handler says all three are copied into the preview gradient, so any of them can bring transparency in. Checking the stops alone would miss a fill with no stops whose end color fades to nothing, which is a very ordinary gradient. The comparison is strict: 255 counts as opaque and 254 already counts as translucent. An empty color has alpha 0, so it counts as translucent too, which matches how it would paint.

For the pattern itself I fill the area white and then lay light gray squares of 6 pixels over it, shifting every other row by one cell. In the first row the gray cells start at 0, 12, 24 and so on; in the second they start at 6, 18, 30. A hatch brush would be shorter, but its cell size is fixed by the hatch style, and it would need another namespace and a brush to dispose. The stock brushes are already used by this handler and need no cleanup.

Cells at the right and bottom edges may run past the control when its size is not a multiple of 6. In a box 20 pixels wide, the second row has a cell starting at 18 that would end at 24. The paint surface clips it to the control, so I see no reason to trim the last cell by hand. The frame is drawn after the gradient, so it stays on top of the pattern as well.

The order matters: the pattern must go down before the gradient rectangle is painted, so it belongs at the top of the branch that handles a non-null fill. The branch without a fill keeps its white rectangle. That branch uses the Bounds of the picture box, which are relative to its parent, so I deliberately do not copy that expression for the pattern; I start at 0, 0 and use the width and height, as the gradient rectangle does. Whether the white case deserves attention is a separate question, and I leave it alone.

Turning the backdrop off calls for a property on the chooser, which I name ShowTransparency. It defaults to true, because the benefit is lost if every host has to opt in, and the only previews that look different are the ones that are misleading today. A host that wants the flat background sets it to false and gets the present painting back for every fill. Setting a different value invalidates the preview so it takes effect at the next paint, while setting the same value does nothing.

An alternative would be to set a tiled background image on the picture box once and leave the handler untouched. That would put the pattern behind every gradient regardless of its colors, and would need a bitmap to be created and released. Deciding at paint time also means the answer can never go stale: the colors are read from the fill on each repaint, so there is no cached flag to keep in step when a stop is recolored.

One assumption deserves a check by eye. The gradient is painted through a DrawingContext wrapped around the same Graphics, and I expect it to blend translucent colors over what is already there, as GDI+ does by default. If it replaced the pixels instead, the pattern would not show; that is probably not the case, but a look at a half transparent stop settles it.

A test can render the control to a bitmap and compare pixels well inside the frame. With a translucent stop, neighboring cells should differ; with the property set to false, they should not differ in that checkered way; with only opaque colors, the picture should be the same under both settings. A fill without stops but with a translucent end color is the case I would be sure to include, along with alpha 254 and 255 as the boundary.

@@ -4,7 +4,8 @@
  * fill, and a button spaces the stops evenly. Setting Fill passes it to the stop control and, for
  * a mutable fill, subscribes to its Changed event so the preview repaints. Selection changes copy
  * the stop color into the editor under a flag, so that write is not applied back to the stop and
- * does not raise GradientStopColorChanged.
+ * does not raise GradientStopColorChanged. When the fill has a translucent color, the preview is
+ * drawn over a checkerboard so that the transparency can be seen; ShowTransparency turns this off.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,12 @@
         /// </summary>
         private CustomColorDialog    _colordlg = null;
         private GradientFill         _fill = null;
+        /// <summary>
+        /// Width and height, in pixels, of one cell of the checkerboard drawn behind translucent
+        /// gradients.
+        /// </summary>
+        private const int            CheckerSize = 6;
+        private bool                 _showTransparency = true;
 
         protected override void Dispose(bool disposing) {
             if(disposing && components != null) components.Dispose();
@@ -159,6 +166,24 @@
 
         #region public properties
         /// <summary>
+        /// Gets or sets whether the preview shows a checkerboard behind a gradient that has at
+        /// least one translucent color. When false, such a gradient is drawn directly over the
+        /// background of the preview.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowTransparency {
+            get {
+                return _showTransparency;
+            }
+            set {
+                if (_showTransparency != value) {
+                    _showTransparency = value;
+                    gradientView.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
         /// Reflects the inner stop control's drag state, letting callers tell a drag in progress
         /// from a finished edit.
         /// </summary>
@@ -200,13 +225,19 @@
         /// <summary>
         /// With no fill the preview is white. Otherwise the start color, end color and stops are
         /// copied into a new LinearGradientFill on a stroke-less Rect sized to the picture box, so
-        /// the preview is always drawn as a linear gradient.
+        /// the preview is always drawn as a linear gradient. A checkerboard is drawn first when one
+        /// of these colors is translucent, unless ShowTransparency is false.
         /// </summary>
         private void GradientViewPaint(object sender, PaintEventArgs e) {
             if (_fill == null) {
                 e.Graphics.FillRectangle(Brushes.White, gradientView.Bounds);
             }
             else {
+                // Must come before the gradient, which is blended over it.
+                if (_showTransparency && HasTranslucentColor(_fill)) {
+                    PaintCheckerboard(e.Graphics);
+                }
+
                 Rect r = new Rect(0, 0, gradientView.Width, gradientView.Height);
                 r.Stroke = null;
 
@@ -229,6 +260,35 @@
                 new System.Drawing.Rectangle(0, 0, 
                                              gradientView.Width - 1,
                                              gradientView.Height -1 ));
+        }
+
+        /// <summary>
+        /// Tells whether the start color, the end color or any stop of the fill is not fully
+        /// opaque.
+        /// </summary>
+        private static bool HasTranslucentColor(GradientFill fill) {
+            if (fill.StartColor.A < 255 || fill.EndColor.A < 255) return true;
+            foreach(GradientStop gstop in fill.GradientStops) {
+                if (gstop.Color.A < 255) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Covers the preview with white and light gray cells. Every other row is shifted by one
+        /// cell; cells that run past the right or bottom edge are clipped by the control.
+        /// </summary>
+        private void PaintCheckerboard(Graphics g) {
+            int width = gradientView.Width;
+            int height = gradientView.Height;
+
+            g.FillRectangle(Brushes.White, 0, 0, width, height);
+            for (int row = 0; row * CheckerSize < height; ++row) {
+                int y = row * CheckerSize;
+                for (int x = (row % 2) * CheckerSize; x < width; x += 2 * CheckerSize) {
+                    g.FillRectangle(Brushes.LightGray, x, y, CheckerSize, CheckerSize);
+                }
+            }
         }
 
         private void _fill_Changed(object source, StyleChangeEventArgs args) {
